The level-success popup reacts to input from the first moment it is asked to handle any. A player still tapping quickly when a level ends can hit a button, or an ad, that they have not yet seen. Let a concrete success screen ask for a short wait, set when it is constructed, during which taps on the popup are ignored. The wait should start over if another screen takes focus, and the screen should be able to tell whether it is over. A negative wait is an error. Screens that ask for nothing must behave exactly as they do now.

HandleInput in this class has no condition in front of it. As soon as the popup is asked to handle input, it looks for the ad view and goes on to pass input along, and the comment at the top of the file gives the order: the ad view first, when there is one, then the control. Nothing between the popup appearing and that first call gives the player time to notice that the screen has changed.

That matters here more than on most screens, because of when this popup shows up. It appears at the end of a level, in answer to the player's own last action, and in a word game that action is probably one of several quick taps. A tap meant for the board can therefore land on whatever the popup has placed at the same spot. If that is a button, the player leaves the popup before reading it. If it is an ad, the player may be taken out of the game altogether.

What I want is a grace period owned by this base class, since this is where input enters the popup. Putting the wait in the control alone would leave the ad view open, because it gets its input earlier and separately. Putting it in both would mean two timers that have to agree. One check at the top of HandleInput covers both receivers, whichever view was built.

The length should be the concrete screen's decision. A touch device and a test harness have different needs, and I have no basis for choosing one number for everybody. The constructor already receives the ad control from the subclass, so a fourth argument in an overload follows the same route. The three-argument constructor stays and passes TimeSpan.Zero. The Android LevelSuccessScreen and the harness's SuccessScreen both derive from this class, and they keep compiling and keep the behaviour they have.

I considered a settable property instead, but then the delay could change while it was already running, and I would have to define what that means for the time left. A virtual property has a different trouble: it would have to be read during base construction, before the subclass constructor body has run. Fixing the value at construction avoids both questions, so InputDelay gets a private setter, just as Click has.

For the state I keep only the time still to wait, in _inputDelayRemaining, and derive AcceptsInput from it being at or below zero. The comparison has to include zero. With the default delay the remaining time is zero from construction, so AcceptsInput is true even before the first Update, and it does not matter whether the engine calls HandleInput or Update first in a frame. A strict comparison would silently swallow input until the first focused update on every screen that asked for nothing.

The countdown belongs in the branch of Update that runs when no other screen has focus, beside the control and view updates. Time spent under another screen is not time in which the player can look at this popup's buttons, so it should not count. The ad control's own update is untouched, since the wait concerns input and not what the ad does over time.

When another screen does take focus, I put the remaining time back to the full delay. The alternative is simply to pause the countdown, but that misses a case with the same cause: the tap that closes a dialog on top can be followed at once by another that falls on the popup beneath. Restarting means the wait is always one unbroken stretch of focus, which is also the easier rule to describe. With a zero delay the reset writes zero over zero and nothing changes.

Some values make this concrete. Today, a tap present at the very first HandleInput is handed on, whatever the screen. With a delay of 300 ms and updates of 100 ms each, the remaining time goes 200, 100, 0, so input is ignored until the third focused update has run and is accepted after it. If another screen takes focus after the second update, the next Update puts the value back to 300, and three more focused updates are needed. With the three-argument constructor the value is 0 throughout and the first tap still goes through.

Frames rarely divide the delay evenly. With 100 ms and steps of 40 ms the value goes 60, 20, -20, and the wait ends on the third step. Because the subtraction only happens while AcceptsInput is false, it stops there and does not sink further for as long as the popup stays open. The wait can overrun the requested length by less than one frame, which nobody will feel.

A negative delay has no sensible meaning. It would act like zero by accident, hiding a mistake in a subclass, so the new constructor throws ArgumentOutOfRangeException for it as the first thing in its body. Only callers of the new overload can meet that exception.

AcceptsInput is protected so that a subclass can use it as well. The Android screen handles the back key through its own interface, which probably does not pass through HandleInput, so the wait will not hold back that key by itself. I think that is the right default, since pressing back is deliberate in a way a stray tap is not, but a screen that disagrees can ask the property. The property speaks only about the delay: with no delay it is true even while another screen is on top, and its comment should say so.

One thing still has to be checked before a screen picks a real delay. I expect the input manager to refresh its state every frame, in which case a tap made during the wait is simply gone. If taps were queued until somebody read them, they would arrive late instead of being dropped. Similarly, a finger held down across the end of the wait may count as a press on release, depending on how the control detects one. Neither affects screens that keep the zero delay.

Tests should pin down the default first: a screen built with three arguments passes input on before any Update. Then, with a delay, input is ignored until enough focused time has gone by and accepted afterwards, for both the plain view and the ad view. An interrupted wait should start again from its full length, updates under another screen should not shorten it, and a negative delay should throw. The comment at the top of the file also needs a sentence on the wait, because its account of where input goes would otherwise be incomplete.

@@ -5,6 +5,8 @@
  * That choice is kept in _adsEnabled and decides whether Update and Draw also run the ad control.
  * The control and view update only while no other screen has focus, and input goes to the ad view,
  * when there is one, before the control.
+ * A subclass may ask for an input delay. Input is then ignored until the screen has had focus for
+ * that long without a break, so that taps left over from the level do not press anything here.
  */
 using FourWordsLibrary.Model;
 using FourWordsLibrary.Views;
@@ -39,6 +41,13 @@
 
         private readonly AdControl _adControl;
 
+        /// <summary>
+        /// The focused time that still has to pass before input is
+        /// accepted. Zero or less means that the wait is over; the last
+        /// step of the countdown may take it slightly below zero.
+        /// </summary>
+        private TimeSpan _inputDelayRemaining;
+
         #endregion
 
         #region Properties
@@ -48,6 +57,25 @@
         /// clicks a button.
         /// </summary>
         protected SoundEffect Click { get; private set; }
+
+        /// <summary>
+        /// How long the screen must have focus, without
+        /// a break, before it reacts to input. Zero when
+        /// no delay was asked for.
+        /// </summary>
+        protected TimeSpan InputDelay { get; private set; }
+
+        /// <summary>
+        /// True once the input delay has passed, and always
+        /// true when there is no delay. This reflects the delay
+        /// only, and does not tell whether the screen has focus.
+        /// Subclasses that handle input of their own, outside
+        /// of HandleInput, can use it to respect the delay.
+        /// </summary>
+        protected bool AcceptsInput
+        {
+            get { return _inputDelayRemaining <= TimeSpan.Zero; }
+        }
 
         #endregion
 
@@ -62,9 +90,39 @@
         /// <exception cref="InvalidCastException">The supplied argument is not
         /// of the correct type.</exception>
         public LevelSuccessScreenBase(Engine engine, object obj, AdControl adControl)
+            : this(engine, obj, adControl, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a LevelSuccessState that ignores input
+        /// for a while after it gains focus.
+        /// </summary>
+        /// <param name="engine">The game.</param>
+        /// <param name="obj">The LevelSuccessArgs object created
+        /// when switching to this state.</param>
+        /// <param name="adControl">The control that runs the ads,
+        /// or null to show none.</param>
+        /// <param name="inputDelay">How long the screen must have focus
+        /// before it reacts to input. Zero accepts input at once.</param>
+        /// <exception cref="InvalidCastException">The supplied argument is not
+        /// of the correct type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The input delay
+        /// is negative.</exception>
+        public LevelSuccessScreenBase(Engine engine, object obj, AdControl adControl, TimeSpan inputDelay)
             : base(engine, obj)
         {
+            if (inputDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inputDelay",
+                    "The input delay cannot be negative.");
+            }
+
             _adControl = adControl;
+
+            InputDelay = inputDelay;
+            _inputDelayRemaining = inputDelay;
 
             IsPopup = true;
             var wordEngine = (WordEngineBase)engine;
@@ -125,6 +183,15 @@
             {
                 _levelSuccessControl.Update(elapsedGameTime);
                 _levelSuccessView.Update(elapsedGameTime);
+
+                if (!AcceptsInput)
+                    _inputDelayRemaining -= elapsedGameTime;
+            }
+            else
+            {
+                // The wait starts over when focus comes back, since the tap that closes the other
+                // screen can be followed by one that lands here.
+                _inputDelayRemaining = InputDelay;
             }
         }
 
@@ -147,6 +214,11 @@
 
         public override void HandleInput()
         {
+            // Checked before the ad view and the control alike, so a stray tap can reach neither
+            // a button nor an ad.
+            if (!AcceptsInput)
+                return;
+
             // as yields null for the plain view, so only the ad view gets input here.
             var adView = _levelSuccessView as LevelSuccessAdView;
 
